The paid order list shows each order's quantity, total, balance used and amount paid, but nothing adds them up. Anyone reconciling a page of payments has to sum the columns by hand, which is slow and easy to get wrong.

Please close the list with a "本页合计" row giving the number of orders on the current page and the sums of quantity, 总款, 余付 and 支付. An order that comes up more than once on a page should count only once. A page with no orders should get no such row. The order rows themselves should stay as they are.

getFukuan builds the list as text. For each order it appends cells to strTotal, closes the row with the details link and "</tr>", and increases i. When the loop is done, strHeader goes into Literal1 and strTotal into Literal2. Nothing between the last order row and those two assignments looks at the amounts as numbers. The values are turned into HTML one order at a time and then forgotten, so the page cannot say what they add up to.

The people who use this list are probably checking payments against what came in, and for that the sums matter at least as much as the rows. The loop already holds a loaded model for every row it closes, so the figures are at hand and only have to be kept. No further query is needed.

The first choice is the scope of the sum. A total over the whole filtered result would be attractive, but it needs an aggregate query with the same condition and the same table expression as the paged one. strTable is a variable here, so the source of the rows can differ from one request to another, and if it joins a detail table, a plain SQL sum would probably count some orders several times. A total for the page is honest about what it covers, comes from the orders just rendered, and can be checked by eye. I label it 本页合计 so that nobody reads it as the total of all pages.

The second choice is where to keep the running values. Fields on the page class would work, but they would carry over if getFukuan ran twice in one request, and the second run would start from the first one's sums. Locals declared next to strTable start at zero on every call, so that question does not arise. They are then passed to a small private method that only builds the row, which keeps an already long method from growing by another dozen appends.

Duplicates need care. If the query joins order details, the same order can probably appear in more than one row of a page. Adding its money each time would inflate the sums, which is worse than having no sums at all. So I keep a list of order ids already counted and add an order's figures only the first time its id turns up. The rows themselves still appear as they do now, and the count in the total row is the number of distinct ids. In that case the visible column can add up to more than the total, and I accept that because the total is about orders, not lines. A list lookup is fine for the length of one page.

Take a page with two orders: one with quantity 2, Origin 50.00, Credit 10.00 and Money 40.00, the other with quantity 1, Origin 30.00, Credit 0.00 and Money 30.00. At present strTotal ends with the second order's "</tr>" and goes to Literal2 as it is. With the new lines one more row follows, reading 本页合计, 2单, 3, ¥80.00, ¥10.00 and ¥70.00, provided the amounts are decimals. Decimal addition keeps the scale, so two places stay two places and I need no format string.

Now let the first of those orders come up twice and the other not at all. Two order rows are rendered, both before and after. Adding blindly would give quantity 4 and ¥100.00, while the id check gives 1单, 2, ¥50.00, ¥10.00 and ¥40.00. If nothing is rendered, the id list stays empty, the row method returns an empty string and Literal2 receives the same text as today.

The accumulation sits just before i++, at the point where an order row has been completed, so a record that never gets a row adds nothing either. I leave i alone: it counts rendered rows, and the total must not depend on it or disturb it. The amounts go through Convert.ToDecimal and the quantity through Convert.ToInt32, which also copes with nullable numbers by treating null as zero. I expect these properties to be numeric, but their declared types still have to be checked.

The total row has ten cells, and that has to match the header's column count. Cells without a meaningful sum, such as the payment method and the delivery, hold a non-breaking space. The label goes in the second cell, which is probably the wide one, and is set in bold so the row stands apart without relying on a style sheet class that may not exist. The summary comment on getFukuan should mention the total too, since the method now does more than fetch orders.

A test should pin down four things: the two-order page with its exact sums, the repeated order counted once while still shown twice, an empty page with no total row, and a second page whose total covers only its own orders. It is also worth confirming that the total row has as many cells as the header and that the order rows above it are unchanged.

@@ -111,7 +111,7 @@
     }
 
     /// <summary>
-    /// 获取支付订单信息
+    /// 获取支付订单信息，并在列表末尾附上本页合计
     /// </summary>
     private void getFukuan()
     {
@@ -139,6 +139,12 @@
         {
             pagenum = AspNetPager1.CurrentPageIndex;
         }
+        //本页合计，同一订单只计一次
+        List<string> countedIds = new List<string>();
+        int totalQuantity = 0;
+        decimal totalOrigin = 0;
+        decimal totalCredit = 0;
+        decimal totalMoney = 0;
         string strTable = "";
         Pagers p=null;
         if (Session["Type"] != null)
@@ -281,12 +287,52 @@
                     }
                     strTotal.Append("<td class='op' nowrap><a href='/ajax/manage.aspx?action=orderview&orderview=" + model.Id + "&pagenum=" + pagenum + "' class='ajaxlink'>详情</a></td>");
                     strTotal.Append("</tr>");
+                    string orderId = dr["Id"].ToString();
+                    if (!countedIds.Contains(orderId))
+                    {
+                        countedIds.Add(orderId);
+                        totalQuantity += Convert.ToInt32(model.Quantity);
+                        totalOrigin += Convert.ToDecimal(model.Origin);
+                        totalCredit += Convert.ToDecimal(model.Credit);
+                        totalMoney += Convert.ToDecimal(model.Money);
+                    }
                     i++;
                 }
             }
         }
+        strTotal.Append(getPageTotal(countedIds.Count, totalQuantity, totalOrigin, totalCredit, totalMoney));
         Literal1.Text = strHeader.ToString();
         Literal2.Text = strTotal.ToString();
+    }
+
+    /// <summary>
+    /// 获得本页合计行，没有订单时返回空字符串
+    /// </summary>
+    /// <param name="orderCount">订单数</param>
+    /// <param name="quantity">数量合计</param>
+    /// <param name="origin">总款合计</param>
+    /// <param name="credit">余付合计</param>
+    /// <param name="money">支付合计</param>
+    /// <returns></returns>
+    private string getPageTotal(int orderCount, int quantity, decimal origin, decimal credit, decimal money)
+    {
+        StringBuilder strRow = new StringBuilder();
+        if (orderCount > 0)
+        {
+            strRow.Append("<tr>");
+            strRow.Append("<td>&nbsp;</td>");
+            strRow.Append("<td><b>本页合计</b></td>");
+            strRow.Append("<td>" + orderCount + "单</td>");
+            strRow.Append("<td>" + quantity + "</td>");
+            strRow.Append("<td><span class='money'>¥</span>" + origin + "</td>");
+            strRow.Append("<td>&nbsp;</td>");
+            strRow.Append("<td><span class='money'>¥</span>" + credit + "</td>");
+            strRow.Append("<td><span class='money'>¥</span>" + money + "</td>");
+            strRow.Append("<td>&nbsp;</td>");
+            strRow.Append("<td>&nbsp;</td>");
+            strRow.Append("</tr>");
+        }
+        return strRow.ToString();
     }
 
     /// <summary>
